When a vehicle has no saved log selection, the default goes to the ECM whenever the catalog has one, even if only the TCM has anything to log. The user then starts with nothing useful selected. The default should be the TCM in that case.

With no saved preferences, LoadSelectionsFromPreferences and GetSelectionState each pick a default ECU the same way: they take Catalog.Ecm and move to Catalog.Tcm only when the ECM is null. The question asked is whether the ECM exists in the catalog, not whether it has anything to log. A vehicle whose ECM has no usable parameters but whose TCM does still defaults to the ECM, so the first selection is probably empty although the TCM could be logged straight away.

GetSelectedEcus already decides which modules can be logged, so I reuse its answer instead of inventing a second rule. The new check, IsOnlyTcmLoggable, is true when that list contains the TCM and not the ECM, and both default paths consult it next to their null test. They have to change together, because otherwise the selection that is loaded and the state offered for editing would disagree about the default ECU. I considered simply taking the first loggable ECU, but that could put some other module ahead of the ECM and would change the default for vehicles that work well today.

Take a catalog with both modules where GetSelectedEcus returns only the TCM. At present the ECM is not null, so defaultEcu and ecmType stay on the ECM; with the new condition both become the TCM. If GetSelectedEcus returns both modules, the check is false and the ECM remains the default, as it does now.

When neither module is loggable the check is also false, so the ECM is still chosen if it exists. A missing TCM is looked up as null, which should never be in the list, so the ECM is not swapped for nothing. A missing ECM is caught by the null test before the check runs. Tests should pin down the TCM-only case through both methods, plus the cases where both or neither can be logged. The summary on LoadSelectionsFromPreferences describes the old fallback and needs to state the new one.

@@ -592,9 +592,20 @@
     }
 
     /// <summary>
+    /// True when the TCM has something to log and the ECM does not, which makes the TCM the better
+    /// default.
+    /// </summary>
+    private bool IsOnlyTcmLoggable()
+    {
+        var loggableEcus = GetSelectedEcus();
+
+        return loggableEcus.Contains(Catalog.Tcm) && !loggableEcus.Contains(Catalog.Ecm);
+    }
+
+    /// <summary>
     /// With a saved file, keeps only saved ECU types and, within them, parameters matching a saved
-    /// reference. Without a file it falls back to the ECM, else the TCM, with default parameters,
-    /// and throws if neither exists.
+    /// reference. Without a file it falls back to the ECM, or to the TCM when there is no ECM or
+    /// only the TCM is loggable, with default parameters, and throws if neither exists.
     /// </summary>
     public LogMessage[] LoadSelectionsFromPreferences()
     {
@@ -622,7 +633,7 @@
         }
 
         var defaultEcu = Catalog.Ecm;
-        if (defaultEcu == null)
+        if (defaultEcu == null || IsOnlyTcmLoggable())
             defaultEcu = Catalog.Tcm;
 
         if (defaultEcu == null)
@@ -656,7 +667,7 @@
         }
 
         var ecmType = Catalog.Ecm;
-        if (ecmType == null)
+        if (ecmType == null || IsOnlyTcmLoggable())
             ecmType = Catalog.Tcm;
 
         if (ecmType == null)
